When items are interactive and their captions or descriptions contain hyperlinks, clicking a link can both raise the hyperlink click and select the item that holds it. On a progress bar whose links open help or details, reading about a step can therefore also move the selection. We want an opt-in setting on the mouse handler that makes links separate click targets. With it, a mouse gesture that starts on a link can only activate a link of that item, and one that starts elsewhere can only select. Default behavior must stay exactly as it is today.

Two independent paths react to one physical click here. The press goes to OnMouseDownCore, which records pressed info whenever allowInteractivity is set, and the release goes to OnMouseUpCore, which hands over to TryItemClick. Separately, the click event reaches TryClickHyperlink, which raises the hyperlink click if the pointer is over a link. Neither path knows about the other, so a click on a link inside an interactive item can satisfy both.

The selection condition asks for three things: the press was in an item, the release is on the same item, and the release lands on the item's visual elements. Nothing there asks whether the pointer is on a link. Captions and descriptions probably count as visual elements, since that is where a user would expect an item click to work, so a link in them passes all three tests.

The hyperlink side has the opposite gap. It looks only at the point of the click, not at where the button went down. Pressing on an item's indicator and releasing over a link in its caption raises the hyperlink click, even though the gesture began as an ordinary item press. Suppressing selection over links would fix the common case but leave this crossover, so the rule has to cover both ends of the gesture.

The rule I settle on is that the press decides. If it lands on a link, the gesture belongs to the link and can never select. If it lands anywhere else, it belongs to the item and can never raise a hyperlink click. That gives at most one outcome per gesture, and it follows the file's existing idea that a press records something which the release then checks.

The simpler alternative is to test for a link at release time inside TryItemClick and skip SelectItem there. I reject it because a press on the item body that drifts a few pixels onto a link would then activate the link, which is not what the user aimed at. It would also leave the item looking pressed while the button is held on a link, promising a selection that never comes.

The setting is a public boolean property, SelectItemOnHyperlinkClick, set to true in the constructor. Naming it after today's behavior lets true mean "as now". I make it public rather than following the internal allowInteractivity field, because this is a preference of whoever uses the bar, not a state the assembly manages. Whether the control should also surface it in its own options is a separate question that still has to be checked.

For the press I keep the hit info that the link lookup already returns, in a private field. A null field means no link claimed the press, so no extra flag is needed. Each new press clears the field first, so with two buttons held the latest press wins, and a leftover value cannot survive once the handler sees another press. When the setting is true the method returns before any link lookup, so the default path does no additional hit testing.

When a link does claim the press and items are interactive, I call ResetPressedInfo instead of CalcPressedInfo. Otherwise pressed info from another button could linger and be read at release. TryItemClick also checks the link field explicitly, so the refusal to select is stated where selection is decided and does not depend only on what the reset leaves behind.

Event order matters for where the field is cleared. Windows Forms raises MouseClick before MouseUp, so the hyperlink check runs first and still finds the recorded press. Clearing it in OnMouseUpCore, after TryItemClick has had its turn, is therefore the right moment. The clearing sits outside the allowInteractivity block because link clicks do not depend on interactivity, and a bar with links but no selectable items needs the same cleanup. Leaving the control drops the link press as well, matching how pressed info is already treated there.

For the click itself I compare items, not link blocks. The recorded hit info and the one at click time come from the same lookup, so their Item values can be compared in the way TryItemClick already compares its own pair. Requiring the very same StringBlock would be stricter, but I would have to be sure that the text layout is not rebuilt between press and click, and that still has to be checked. The cost is that pressing one link and releasing on another link of the same item raises the click for the second, which is also what happens today.

Take a click on a link in item A's caption with allowInteractivity true. Under the present lines the press records A as pressed, the click calls RaiseItemHyperlinkClick, and the release, assuming the caption counts as a visual element, calls SelectItem with A. With the setting false, the press stores the link's hit info and resets pressed info, the click finds the same item and raises the event, and the release sees a non-null field and selects nothing. With the setting left at true, the field stays null and both outcomes occur as before.

Now take a press on A's indicator with a release over A's link. Today this selects A, under the same assumption, and also raises the hyperlink click. With the setting false, the press finds no link, so pressed info is calculated as usual; the click is refused because no link press was recorded, and the release selects A. Reversing the drag, from the link to the indicator, gives neither result: the link claimed the press, and there is no link under the pointer when the button comes up.

One limit is worth knowing. If the control's own action marks the press as handled, OnMouseDownCore never runs, so with the setting false a following click on the link is normally refused. That seems reasonable, since the control has taken the gesture for itself. I also leave hover alone: an item probably still shows its hot look while the pointer is over its link, which is acceptable because the rest of the item remains selectable.

Tests should pin down the default first: a click on a link yields both the hyperlink event and the selection when the setting is untouched. With it turned off, they should cover link to link, item to link, link to item body, and a link in A released over a link in B, which must do nothing. A bar with allowInteractivity false should still raise link clicks. Finally, a link click followed by an ordinary item click should select, proving that the recorded press does not leak into the next gesture.

@@ -5,6 +5,9 @@
  * a press records pressed info, and a release over the same item selects it. Hot, pressed and
  * selection work runs only when allowInteractivity is set. The hand cursor and hyperlink clicks
  * depend instead on HTML text being enabled.
+ * By default one click on a link can both raise the hyperlink click and select the item. When
+ * SelectItemOnHyperlinkClick is false, the place of the press decides between the two: a press on
+ * a link can only click a link of that item, and a press anywhere else can only select.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Utils;
@@ -24,13 +27,28 @@
         /// leaving do not touch hot or pressed state.
         /// </summary>
         internal bool allowInteractivity;
+        /// <summary>
+        /// Hit info of the link on which the current press began. It is recorded only when
+        /// SelectItemOnHyperlinkClick is false, and is null when no link claimed the press.
+        /// </summary>
+        StepProgressBarHitInfo pressedLinkInfo;
         public StepProgressBarHandler(StepProgressBar owner) {
             this.owner = owner;
-        }
+            SelectItemOnHyperlinkClick = true;
+        }
+        /// <summary>
+        /// Gets or sets whether a click on a hyperlink may also select the item that contains it.
+        /// The default is true. When it is false, links are separate click targets: a press that
+        /// begins on a link never selects an item, and a press that begins elsewhere never raises
+        /// a hyperlink click.
+        /// </summary>
+        public bool SelectItemOnHyperlinkClick { get; set; }
         internal void OnMouseLeave(EventArgs e, Action<DXMouseEventArgs> controlAction) {
             OnMouseAction(e, OnMouseLeaveCore, controlAction);
         }
         void OnMouseLeaveCore(DXMouseEventArgs e) {
+            // Links work without interactivity, so a link press is dropped before that check.
+            pressedLinkInfo = null;
             if(allowInteractivity) {
                 ViewInfo.ResetPressedInfo();
                 ViewInfo.ResetHotInfo();
@@ -51,9 +69,29 @@
             OnMouseAction(e, OnMouseDownCore, controlAction);
         }
         void OnMouseDownCore(DXMouseEventArgs e) {
-            if(allowInteractivity) {
-                ViewInfo.CalcPressedInfo(e.Location);
-            }
+            bool linkPressed = TryPressHyperlink(e);
+            if(allowInteractivity) {
+                if(linkPressed) {
+                    // The link owns this press, so the item must not look or count as pressed.
+                    ViewInfo.ResetPressedInfo();
+                } else {
+                    ViewInfo.CalcPressedInfo(e.Location);
+                }
+            }
+        }
+        /// <summary>
+        /// Records a press that begins on a link when links are separate click targets. In every
+        /// other case it returns false and leaves the press to the item.
+        /// </summary>
+        bool TryPressHyperlink(DXMouseEventArgs e) {
+            // Each press starts a new gesture, so a link recorded by an earlier one is forgotten.
+            pressedLinkInfo = null;
+            if(SelectItemOnHyperlinkClick) return false;
+            StepProgressBarHitInfo hitInfo;
+            StringBlock block;
+            if(!TryGetHyperlinkStringBlock(e.Location, out block, out hitInfo)) return false;
+            pressedLinkInfo = hitInfo;
+            return true;
         }
         internal void OnMouseUp(EventArgs e, Action<DXMouseEventArgs> controlAction) {
             OnMouseAction(e, OnMouseUpCore, controlAction);
@@ -62,6 +100,9 @@
             if(allowInteractivity) {
                 TryItemClick(e);
             }
+            // MouseClick is raised before MouseUp, so the hyperlink click has already used the
+            // recorded link by now.
+            pressedLinkInfo = null;
         }
         void TryItemClick(DXMouseEventArgs e) {
             StepProgressBarHitInfo pressedInfo = Owner.ViewInfo.PressedInfo;
@@ -69,7 +110,9 @@
             // A click counts only when the press and the release hit the same item and the release
             // lands on its visual elements. Pressing item A and releasing on item B selects
             // nothing.
-            if(pressedInfo.InItem && hitInfo.Item == pressedInfo.Item && hitInfo.InItemVisualElements) {
+            // A press claimed by a link selects nothing either, wherever it is released.
+            bool linkPressed = pressedLinkInfo != null;
+            if(!linkPressed && pressedInfo.InItem && hitInfo.Item == pressedInfo.Item && hitInfo.InItemVisualElements) {
                 Owner.SelectItem(hitInfo.Item);
             }
             // Pressed info is reset after every release, whether or not an item was selected, so
@@ -100,8 +143,20 @@
             StepProgressBarHitInfo hitInfo;
             StringBlock block;
             if(TryGetHyperlinkStringBlock(ea.Location, out block, out hitInfo)) {
+                if(!CanClickHyperlink(hitInfo)) return;
                 owner.RaiseItemHyperlinkClick(hitInfo, block, ea);
             }
+        }
+        /// <summary>
+        /// Tells whether a click that ends on a link may raise the hyperlink click. This is always
+        /// so by default. When links are separate click targets, the press must have begun on a
+        /// link of the same item.
+        /// </summary>
+        bool CanClickHyperlink(StepProgressBarHitInfo hitInfo) {
+            if(SelectItemOnHyperlinkClick) return true;
+            // Items are compared rather than string blocks, so the check does not depend on the
+            // text layout keeping the same block instances between the press and the click.
+            return pressedLinkInfo != null && hitInfo.Item == pressedLinkInfo.Item;
         }
         Cursor prevCursor;
         void UpdateHyperlinkCursor(MouseEventArgs ea) {
